The example program keeps its state in the save folder between runs. After the first run, collectibles.txt already lists Collectible1. On every later run the walking loop ends before the first frame, so the hero never moves and the pickup sound never plays, and nothing explains why. The output also never says where the save folder is before it is used.

I'd like a `--fresh` option. It should run the whole example against a new, empty save folder, so the walk, pickup and first view happen every time. When the save already holds the collectible, the program should say so plainly.

Right now the first command-line argument is taken as the save folder. If there is none, GAME_SAVE_DIR is used, and then Application.persistentDataPath is set. After that the game object wakes, and DataPersistence probably loads collectibles.txt from that folder. The walking loop is guarded by `!manager.IsCollected("Collectible1")`. After one successful run the saved file already lists Collectible1, so the condition fails at frame 0. The hero stays at x=-3.00, no frame runs and the pickup sound never plays. The later "viewed" and new-mark lines probably also reflect the old run rather than this one. The example is meant to show the pickup flow, so it only does its job once per folder.

I could delete collectibles.txt before waking the game. But I only know that one file name from these lines. The viewed state may well live in another file, and deleting files inside a folder the user named is not something an example should do. A better choice is a new, empty folder. With `--fresh`, the run uses a uniquely named subfolder, `run-` plus a GUID. It sits inside the chosen save folder, or inside the system temp folder when no folder is given. That starts clean whatever files the persistence layer writes, and it never touches existing saves. I create the folder myself with Directory.CreateDirectory so the later read of collectibles.txt has a real folder behind it.

Argument handling needs a small rework. Today `args[0]` is the folder even if it were the flag. I loop over the arguments instead. `--fresh` sets the flag, and the first other argument becomes the folder, so both `dir --fresh` and `--fresh dir` work. GAME_SAVE_DIR is only consulted when no folder argument was given, as today. An empty-string argument still counts as given and still blocks the environment variable. Then `IsNullOrEmpty` skips the assignment, just as the present code does. Without `--fresh`, every existing invocation picks the same folder it does now. The one exception is a folder literally named `--fresh`, which I accept.

I also print the chosen folder up front, marked "(fresh)" when the option applies. That gives one extra output line for every run. The existing "Saved in" line still prints the same path later.

The second gap is the silent skip. Just after the manager is fetched, and before the loop, I check IsCollected("Collectible1"). If it is already true, I print that it came from an earlier run in this folder and point to `--fresh`. The loop itself stays the same, so a pre-collected save still runs zero frames. It just says so instead of leaving a confusing x=-3.00 line.

Here is an example of a second run with `saves` as the folder. Today it prints "Hero at x=-3.00 after 0.00 s" (probably 0.00, since no frame has run) and "pickup sound playing: False", with no explanation. After the change, the same arguments print "Save folder: saves", then the already-collected notice, then the same lines as before. With `saves --fresh`, the folder is something like `saves/run-<guid>`, which starts empty. The hero walks from x=-3 until the collectible is taken, and the sound plays, as on a first run.

There are a few edge cases. A fresh folder under the temp directory is never cleaned up. I leave it in place on purpose so the saved file can be inspected, and the header comment says where it goes. If the hero somehow fails to reach the pickup within the 200 frames, ReadAllLines on an empty fresh folder will throw, exactly as on a first run today. That behaviour is unchanged and outside this option.

The header comment about where the save folder comes from becomes incomplete, so I extend it to describe the option. A test should pin three things. Running twice with `--fresh` against the same base folder prints "Collected Collectible1: True" and a moved hero both times. Running twice without it prints the already-collected notice on the second run. Passing only a folder selects exactly that folder, as before.

@@ -1,12 +1,28 @@
 // The start: plays the host's part. It builds a small scene in code, runs its frames while the
 // hero walks into a collectible, then clicks that collectible's button in the gallery.
-// The save folder is the first argument, or GAME_SAVE_DIR, or the stand-in's default.
+// The save folder is the first argument that is not an option, or GAME_SAVE_DIR, or the stand-in's default.
+// With --fresh the run uses a new, empty folder inside that one (or inside the system temp folder
+// when none is given), so collections and views from earlier runs do not carry over.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
-string saveDir = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("GAME_SAVE_DIR");
+bool fresh = false;
+string saveDir = null;
+foreach (string arg in args)
+{
+    if (arg == "--fresh") fresh = true;
+    else if (saveDir == null) saveDir = arg;
+}
+if (saveDir == null) saveDir = Environment.GetEnvironmentVariable("GAME_SAVE_DIR");
+if (fresh)
+{
+    string root = string.IsNullOrEmpty(saveDir) ? System.IO.Path.GetTempPath() : saveDir;
+    saveDir = System.IO.Path.Combine(root, $"run-{Guid.NewGuid():N}");
+    System.IO.Directory.CreateDirectory(saveDir);
+}
 if (!string.IsNullOrEmpty(saveDir)) Application.persistentDataPath = saveDir;
+Console.WriteLine($"Save folder: {Application.persistentDataPath}{(fresh ? " (fresh)" : "")}");
 
 GameObject Child(string name, GameObject parent)
 {
@@ -70,6 +86,11 @@
 // The player holds right until the hero has walked into the collectible.
 Input.SetAxis("Horizontal", 1);
 var manager = SingletonBehaviour<CollectibleManager>.Instance;
+if (manager.IsCollected("Collectible1"))
+{
+    // An earlier run in this save folder already took it, so the hero has nothing to walk to.
+    Console.WriteLine("Collectible1 was already collected in this save folder; run with --fresh to start clean");
+}
 for (int frame = 0; frame < 200 && !manager.IsCollected("Collectible1"); frame++) Host.Frame();
 Input.SetAxis("Horizontal", 0);
 Console.WriteLine($"Hero at x={hero.transform.position.x:F2} after {Time.time:F2} s");
